The MIME builder tests pin each behaviour with a single example: one link in the HTML, one image in the folder, and one custom-MIME case on an otherwise default message. A builder that rewrote or inlined only the first match would still pass. So would one that kept tracking links after click tracking is switched off, or one where encoding settings leak into custom MIME. The tests should cover bodies with several links and several referenced images, click tracking disabled on an HTML body, and custom MIME combined with base64 encoding. These are common in real newsletters and are currently unguarded.

Today the base message from Message() holds exactly one anchor, and the first test checks that this one href becomes the tracking URL. The image test writes logo.png and an unreferenced Thumbs.db into a bilder folder. It checks that the single img src becomes cid:logo.png and that the png shows up as a base64 part with bytes AQID. It also checks that the Thumbs.db bytes, BAUG, never appear. Every assertion is satisfied by a single replacement. A MessageDefinition that rewrote only the first href, or inlined only the first image, would pass this suite unchanged. Real newsletters nearly always carry many links and several images, so that is the gap worth closing.

TrackClicks is only set to false together with whitespace HTML and RichText, to reach the text/richtext branch. Nothing checks what happens to an ordinary HTML body when click tracking is off. The obvious expectation is that hrefs are left pointing at their real targets. That is a property a sender relies on when tracking is disabled for privacy reasons, so I want it pinned. I assert only on the links. I make no claim about the unsubscribe footer or the pixel, because I do not want to lock in behaviour the flag is probably not meant to govern. My negative check is narrow: no "&T=http://www.example.com/" anywhere, which is the shape a rewritten example link takes.

For the links I add a new fact rather than widening the first one, which already mixes seven concerns. It builds an HTML body with anchors to /a and /b. With tracking on, both must appear as tracking URLs: the T parameter for /a must end in http://www.example.com/a and the one for /b in http://www.example.com/b. Then the same message gets TrackClicks = false. Both original anchors, such as <a href="http://www.example.com/b">B</a>, must then appear verbatim, and the rewritten form must be absent.

For custom MIME, the comment says everything else is ignored, but the test never sets anything else. I extend that case. It turns on EncodeBase64 and switches the subject to "Grüße", then requires GetMimeCode to still return exactly "X-Custom: 1". A builder that base64-encoded or otherwise touched custom MIME when the subject is not ASCII would fail here.

For images, I write a second file, icon.png, with bytes 7, 8, 9 beside logo.png. In base64 those bytes are 000001 110000 100000 001001, which gives "BwgJ". The HTML references both bilder/logo.png and bilder/icon.png. I check the cid reference and the Content-ID header for icon.png, and that BwgJ is present. Thumbs.db stays in the folder and is still unreferenced, so the BAUG check keeps its meaning and the comment about an unreferenced file stays true.

The existing PART_1 block check for logo.png stays exactly as it is. I do not chain the icon part onto it, because the order of image parts probably follows folder enumeration or the HTML. Neither is something the test should fix. The icon assertions are therefore separate Contains checks.

The second run without the trailing backslash should also resolve both images. I add the icon cid check there too, so that path-joining code that only happens to work for the first file is caught as well.

Finally, the header comment lists what the cases cover. I mend it to mention several links and disabled click tracking, several referenced images, and custom MIME overriding encoding. No existing assertion is removed or loosened. The shared Message() helper keeps its single link, because the first test's comment depends on that. All new cases use only the properties and calls already exercised here: HtmlText, TrackClicks, EncodeBase64, SubjectLine, CustomMime, HTMLImageLocationFolder, GetMimeCode and File.WriteAllBytes.

@@ -2,9 +2,10 @@
  * Checks the MIME text that MessageDefinition.GetMimeCode builds from its properties. The cases
  * cover header order, the plain-text part, rewriting links to tracking URLs, the unsubscribe
  * footer and tracking pixel, and the nesting of part boundaries. Further cases switch the HTML
- * part to rich text, return custom MIME as is, base64-encode only text that is not ASCII, and
- * inline folder images as cid parts. Each case starts from a fresh Message() and changes only the
- * properties it tests.
+ * part to rich text, return custom MIME as is even when encoding is switched on, base64-encode
+ * only text that is not ASCII, rewrite every link only while click tracking is on, and inline
+ * every referenced folder image as a cid part. Each case starts from a fresh Message() and
+ * changes only the properties it tests.
  */
 using System;
 using System.IO;
@@ -68,6 +69,29 @@
             // When CustomMime is set, it is returned exactly and everything else is ignored.
             custom.CustomMime = "X-Custom: 1";
             Assert.Equal("X-Custom: 1", custom.GetMimeCode());
+
+            // Custom MIME also wins over base64 encoding of a non-ASCII subject.
+            custom.EncodeBase64 = true;
+            custom.SubjectLine = "Grüße";
+            Assert.Equal("X-Custom: 1", custom.GetMimeCode());
+        }
+
+        [Fact]
+        public void RewritesEveryLinkOnlyWhileClickTrackingIsOn()
+        {
+            var message = Message();
+            message.HtmlText = "<html><body><a href=\"http://www.example.com/a\">A</a> <a href=\"http://www.example.com/b\">B</a></body></html>";
+            string mime = message.GetMimeCode();
+            // Every href is rewritten, not only the first one.
+            Assert.Contains("<a href=\"http://www.mailing-track.example/tu/tr.aspx?ID=[=RDJOBID]&LEA=[Email]&T=http://www.example.com/a\">", mime);
+            Assert.Contains("<a href=\"http://www.mailing-track.example/tu/tr.aspx?ID=[=RDJOBID]&LEA=[Email]&T=http://www.example.com/b\">", mime);
+
+            // With click tracking off, the links keep their original targets.
+            message.TrackClicks = false;
+            mime = message.GetMimeCode();
+            Assert.Contains("<a href=\"http://www.example.com/a\">A</a>", mime);
+            Assert.Contains("<a href=\"http://www.example.com/b\">B</a>", mime);
+            Assert.DoesNotContain("&T=http://www.example.com/", mime);
         }
 
         [Fact]
@@ -99,8 +123,10 @@
             // A second file is written beside the image, so the folder holds a file that the HTML
             // does not reference.
             File.WriteAllBytes(Path.Combine(folder, "Thumbs.db"), new byte[] { 4, 5, 6 });
+            // A second referenced image checks that every src is inlined, not only the first.
+            File.WriteAllBytes(Path.Combine(folder, "icon.png"), new byte[] { 7, 8, 9 });
             var message = Message();
-            message.HtmlText = "<html><body><img src=\"bilder/logo.png\"></body></html>";
+            message.HtmlText = "<html><body><img src=\"bilder/logo.png\"><img src=\"bilder/icon.png\"></body></html>";
             // The folder is given with backslash separators and a trailing backslash; Replace
             // converts the separators on systems that use '/'.
             message.HTMLImageLocationFolder = folder.Replace('/', '\\') + "\\";
@@ -110,10 +136,16 @@
             // file name used in the cid reference, and its content is base64-encoded.
             Assert.Contains("------=_MSG_PART_1" + Environment.NewLine + "Content-Type: image/png" + Environment.NewLine + "Content-Transfer-Encoding: base64" + Environment.NewLine + "Content-ID: <logo.png>" + Environment.NewLine + Environment.NewLine + "AQID", mime);
             Assert.DoesNotContain("BAUG", mime);
+            // The second image gets its own cid reference and base64 part; the order of the
+            // image parts is not fixed, so it is checked separately.
+            Assert.Contains("<img src=\"cid:icon.png\">", mime);
+            Assert.Contains("Content-ID: <icon.png>" + Environment.NewLine + Environment.NewLine + "BwgJ", mime);
 
-            // Without the trailing backslash, the same src is still resolved and replaced.
+            // Without the trailing backslash, the same srcs are still resolved and replaced.
             message.HTMLImageLocationFolder = folder.Replace('/', '\\');
-            Assert.Contains("<img src=\"cid:logo.png\">", message.GetMimeCode());
+            mime = message.GetMimeCode();
+            Assert.Contains("<img src=\"cid:logo.png\">", mime);
+            Assert.Contains("<img src=\"cid:icon.png\">", mime);
         }
     }
 }
